Thermistor feedback entries expose five decimal settings, but nothing ever gives those settings a value. Every entry therefore reports zero for its thermistor type, trip and reset thresholds, fault detect and maximum reference clamp, any two entries have equal parameters, and sorting by type never separates them. Code inside the assembly needs to be able to build an entry with its real settings, in a way that makes mixing up the five values hard. The settings must stay read-only once the entry exists, and entries built from a database entry builder alone must behave as they do today.

The five settings on this class are getter-only automatic properties, so the only places that can give them a value are an initialiser on the property or a constructor of the class. The properties have no initialisers, and the single constructor passes the builder to the base class and has an empty body. All five therefore hold the decimal default, zero, for the whole life of every entry. This is not a matter of some entry lacking data: the class has no route by which data can arrive.

That undermines the two operations built on these values. Parameter equality is documented as an exact match on the five values, so two entries of this class always match, whatever motors they belong to. The ordering is documented as thermistor type first, then model, then manufacturer, but the type is the same zero on both sides, so only the names ever decide. Neither rule is wrong in itself. They are being fed constants.

The obvious place to look for the values is the builder, since it already reaches the constructor. I don't want to rest the change on that. The only thing this class does with the builder is hand it on, and I would be guessing that it carries thermistor fields and under what names. Whoever creates these entries probably knows the settings or can look them up, so I let the creating code supply them explicitly. That creating code still has to be checked and moved over separately, and until it is, its entries keep reporting zeros.

Making the properties settable would be the shortest route, but it is the wrong one. These values drive equality and sort order, and an entry that can change after it has been placed in a sorted list or compared with another is a source of confusing behaviour. Getter-only properties assigned in a constructor keep the public surface exactly as it is and still allow real values.

A constructor with five decimal parameters would work, but all five share one type, so swapping the trip and reset thresholds would compile without complaint. I prefer a small internal settings class nested in the entry, with one named property for each value. The creating code then writes the name beside each number, and a swap is visible on reading. It is nested because it has no meaning apart from this entry, and internal because the constructors are internal too.

The existing builder-only constructor has to stay, with the same signature, because other code in the assembly probably uses it. I make it delegate to the new constructor with a fresh settings object. The decimals in that object are all zero, so such an entry reports the same five zeros as now, and the base class still receives the same builder. This also leaves a single place where the properties are assigned, so the two ways of building an entry cannot drift apart.

Take an entry meant to have type 1, a trip threshold of 3200 and a reset threshold of 1600, and another meant to have type 2, 4000 and 2000. Under the present lines both can only be built from a builder, both report 0 for all three values, and their parameters count as equal. With the new constructor the first reports 1, 3200 and 1600 and the second 2, 4000 and 2000. Their parameters differ, and the first sorts ahead of the second whatever their model names are, because type is the first key.

The constructor copies the numbers out rather than holding on to the settings object. The settings class has ordinary setters so that it can be filled with an object initialiser, and copying means that reusing or altering it afterwards cannot reach into an entry already built. A null settings object is a programming mistake, so it raises an argument exception naming the parameter. Treating null as zeros would quietly bring back the very problem I am solving.

I deliberately do not check the values against each other. It is tempting to demand that the trip threshold lies above the reset threshold, but whether that holds may well depend on the kind of thermistor, and nothing here settles it. A value left out of the initialiser stays zero, and that cannot be told apart from a zero given on purpose. The properties are plain decimals and should remain so for their readers, so I state this in the comments, including what it means for equality and for sorting.

Tests should pin down that each of the five values comes back from its own property, using five different numbers so that a crossed assignment shows up. They should also cover that a builder-only entry still reports five zeros, that changing the settings object after construction leaves the entry alone, that null settings are refused, and that entries differing in a single setting are no longer equal in parameters. One ordering case, with type 2 carrying the alphabetically earlier model and type 1 the later one, would confirm that type now really decides.

@@ -1,8 +1,9 @@
 /*
  * Represents a thermistor temperature feedback entry in the motor database, built through the base
  * class from a database entry builder. It reports a fixed entry type and exposes five decimal
- * thermistor settings. Parameter equality looks only at those settings, while sort order uses
- * thermistor type, then model, then manufacturer.
+ * thermistor settings, which are supplied at construction and are zero when they are not. Parameter
+ * equality looks only at those settings, while sort order uses thermistor type, then model, then
+ * manufacturer.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,7 +16,8 @@
 namespace FenveZa.ExtendedMotorDatabase.Models.Feedback
 {
     /// <summary>
-    /// Thermistor Motor Feedback Class
+    /// Thermistor Motor Feedback Class. The thermistor settings are fixed once the entry has been
+    /// built.
     /// </summary>
     public class ThermistorMotorFeedback : MotorFeedback, IThermistorMotorFeedback
     {
@@ -28,6 +30,10 @@
             get { return DatabaseEntryType.TempFeedback; }
         }
 
+        /// <summary>
+        /// First sort key. Like the four values below, it is zero unless the entry was built with
+        /// settings that say otherwise.
+        /// </summary>
         public decimal ThermistorType { get; }
         public decimal TripThreshold { get; }
         public decimal ResetThreshold { get; }
@@ -37,12 +43,33 @@
         #region Implementation of IMotorFeedback
 
         internal ThermistorMotorFeedback(IDatabaseEntryBuilder builder)
+            : this(builder, new ThermistorSettings())
+        {
+        }
+
+        /// <summary>
+        /// Copies the five values out of the settings, so changing that object afterwards does not
+        /// affect the entry. The values are taken as given and are not checked against each other.
+        /// </summary>
+        internal ThermistorMotorFeedback(IDatabaseEntryBuilder builder, ThermistorSettings settings)
             : base(builder)
         {
+            if(settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            this.ThermistorType = settings.ThermistorType;
+            this.TripThreshold = settings.TripThreshold;
+            this.ResetThreshold = settings.ResetThreshold;
+            this.FaultDetect = settings.FaultDetect;
+            this.MaximumReferenceClamp = settings.MaximumReferenceClamp;
         }
+
         /// <summary>
         /// Any object that does not implement IThermistorMotorFeedback gives false; otherwise the
-        /// five values must match exactly, and model and manufacturer are ignored.
+        /// five values must match exactly, and model and manufacturer are ignored. Entries built
+        /// without settings hold five zeros, so they match each other.
         /// </summary>
         public override bool ParametersEqual(object other)
         {
@@ -66,7 +93,8 @@
         /// <summary>
         /// Sorts by thermistor type first, so type 1 comes before type 2 whatever the names; ties
         /// fall to model, then manufacturer, compared ignoring case with the invariant culture, so
-        /// "ABC" and "abc" tie. Thresholds play no part.
+        /// "ABC" and "abc" tie. Thresholds play no part. An entry built without settings has type 0
+        /// and so comes before type 1.
         /// </summary>
         public int CompareTo(IThermistorMotorFeedback other)
         {
@@ -86,5 +114,21 @@
         }
 
         #endregion
+        #region Settings
+
+        /// <summary>
+        /// The values an entry is built with. They are set by name because five decimals in a row
+        /// are easily swapped; any value left out stays zero.
+        /// </summary>
+        internal class ThermistorSettings
+        {
+            public decimal ThermistorType { get; set; }
+            public decimal TripThreshold { get; set; }
+            public decimal ResetThreshold { get; set; }
+            public decimal FaultDetect { get; set; }
+            public decimal MaximumReferenceClamp { get; set; }
+        }
+
+        #endregion
     }
 }
